On the UFO bonus page, the reward for a watched ad is looked up only when the ad finishes. If the page has drawn another prize by then, the player receives that one instead of the prize they watched for, and the new offer is closed. Nothing stops a second claim either: while an ad is running, or after a claim has succeeded, further taps can pay or grant again.

An ad should grant the prize shown when it started and leave a newer offer alone. Each offer should be claimable once. A failed ad should leave its offer claimable.

The page keeps the drawn row in rewardID, and both ways of claiming end in GetReward, which reads that field at the moment it runs. For diamonds this is harmless, because the tap and the grant happen in the same call. For the ad it is not: OnVideoClick hands PlayComplete to ShowRewardedAd, and the result can arrive much later. In between, RefrshUI may have overwritten rewardID with a fresh draw.

Take a player who starts the ad while row 2 is on the page, closes it, opens it again and gets row 0. When the ad succeeds, the present code calls getCell(0) and grants row 0, although the ad was watched for row 2. It then calls OnCloseClick, so the offer that has just appeared vanishes unclaimed. The comment at the top says that the prize shown and the prize granted are the same, and here that is false.

The second weakness has the same root: the page has no notion of an offer being taken. After the video button is tapped, the diamond button still works, so a player can pay and be granted the row, then be granted again when the ad reports success. Two quick taps on the video button can likewise ask for two ads. The page is also declared with a tween mode elsewhere, so it probably stays on screen for a moment while closing, which leaves room for a second diamond tap.

With made-up numbers, suppose the price is 10 and the player holds 25. If two diamond taps reach the handler before the page is gone, the present code passes the check twice, takes 10 each time, leaves 5 and grants the row twice. With a single claim per offer, the first tap leaves 15 and grants once, and the second returns before the balance is even looked at.

I want two small pieces of state. One is a number that goes up with every draw and so identifies the offer. The other is canClaim, which says whether the current offer may still be taken. RefrshUI is the right place to advance the first and raise the second, because that is where a new prize comes into being. In the row 2 example the ad belongs to offer 1, the reopened page is offer 2, and the callback can tell them apart.

Comparing rewardID alone would not be enough for that, since a new draw can land on the same row again. So the ad's callback carries both values, captured when the button is tapped: the row decides what is granted, and the offer number decides whether the page may be touched. GetReward takes the row as an argument instead of reading the field, which makes it impossible for the ad path to pick up a later draw by accident.

I considered freezing the draw while an ad is running, so that rewardID could not change. That would tie a reopened page to an ad whose result may never come, and the header promises a new row on each Refresh. I also considered only making m_VideoButton and m_DiamondButton non-interactable. That gives a visual hint, but a failed ad would have to restore widgets on a page that may already be closed, and a check in the handlers is the rule that actually matters.

Order matters in two places. canClaim has to drop before ShowRewardedAd is called, because an ad layer may report its result inside that call; lowering it afterwards would undo the reset made by a failure. In the diamond handler it drops only inside the branch where the balance suffices, so a player who is short of diamonds keeps a claimable offer. A failed ad raises canClaim again, but only for its own offer, otherwise an old failure could reopen a newer offer that is already claimed or waiting for its own ad.

Some behaviour does shift visibly. While an ad is pending, both claim buttons do nothing, and the watch event is sent only for taps that really start an ad. If the ad layer never answers, the offer stays blocked until the next draw, which I accept because the close button does not depend on canClaim. I should still check that showing the page always goes through Refresh and reuses the same page object, which is probably so. The main menu opens the page with ShowPage and no arguments, and that keeps working since the constructor is untouched.

A test should hold the ad callback back and fire it by hand. It should pin down that a success after a redraw grants the first row and leaves the page open, that a success without a redraw closes it, that a diamond tap during the ad takes nothing, and that after a failure both buttons work again. A double diamond tap should charge once.

@@ -1,9 +1,11 @@
 /*
  * Offers one randomly chosen free bonus, shown with its icon and description, which the player
  * claims by paying GameDefine.UFODiamond diamonds or by watching a rewarded ad. Each Refresh draws
- * a new row from FreeBonusConfig by weight and stores its index in rewardID. GetReward later
- * grants exactly that row, so the prize shown and the prize granted are the same. A successful
- * claim closes the page; a failed ad or a shortage of diamonds leaves it open.
+ * a new row from FreeBonusConfig by weight, stores its index in rewardID and starts a new offer.
+ * An offer can be claimed once: while its ad is running, or after it has been claimed, taps on
+ * both claim buttons are ignored. An ad grants the row that was shown when it was started, even
+ * if the page has drawn another row since. A successful claim closes the page, unless it comes
+ * from an ad of an earlier offer; a failed ad or a shortage of diamonds leaves it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     
     //本次奖励ID
     private int rewardID;
+    //当前奖励的编号，每次刷新加一，用来判断广告属于哪一次奖励
+    private int offerID;
+    //当前奖励是否可以领取，广告播放中或已领取时为false
+    private bool canClaim;
 
     public UIUFOBonus() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -43,6 +49,9 @@
 
     private void RefrshUI()
     {
+        // Every draw is a new offer, which can be claimed whatever happened to the one before it.
+        offerID++;
+        canClaim = true;
         rewardID = GetID();
         // GetID returns -1 when no row can be drawn, for example when all weights are zero, so the
         // first row is used instead.
@@ -95,11 +104,16 @@
 
     private void OnDiamondClick(string btnName)
     {
+        if (!canClaim)
+        {
+            return;
+        }
         if (Global.gPlayerData.iOwnDiamond >= GameDefine.UFODiamond)
         {
+            canClaim = false;
             // Diamonds are taken before the reward is granted and the page is closed.
             Global.gPlayerData.ConsumeDiamond(GameDefine.UFODiamond);
-            GetReward();
+            GetReward(rewardID);
             OnCloseClick(null);
             SoundMgr.Inst.PlaySound("ui_get_reward");
         }
@@ -118,21 +132,41 @@
 
     private void OnVideoClick(string btnName)
     {
+        if (!canClaim)
+        {
+            return;
+        }
+        // Cleared before the ad is requested, because the result may come back inside that call.
+        canClaim = false;
+        int adRewardID = rewardID;
+        int adOfferID = offerID;
         ThirdPartEventTool.UnitWatchAd("ufo_video");
-        ThirdPartMgr.ShowRewardedAd(PlayComplete);
-    }
-
-    private void PlayComplete(bool isSuc)
-    {
+        ThirdPartMgr.ShowRewardedAd((isSuc) => PlayComplete(isSuc, adRewardID, adOfferID));
+    }
+
+    /// <summary>
+    /// adRewardID and adOfferID are the row and the offer that were current when the ad started.
+    /// </summary>
+    private void PlayComplete(bool isSuc, int adRewardID, int adOfferID)
+    {
+        // False when the page has drawn a new offer while the ad was running.
+        bool isCurrentOffer = adOfferID == offerID;
         if (isSuc)
         {
             ThirdPartEventTool.UnitWatchAdEnd("ufo_video");
-            GetReward();
-            OnCloseClick(null);
+            GetReward(adRewardID);
+            if (isCurrentOffer)
+            {
+                OnCloseClick(null);
+            }
             SoundMgr.Inst.PlaySound("ui_get_reward");
         }
         else
         {
+            if (isCurrentOffer)
+            {
+                canClaim = true;
+            }
             Debug.Log("转盘广告播放失败");
         }
     }
@@ -140,9 +174,9 @@
     /// <summary>
     /// 获得转盘奖励
     /// </summary>
-    private void GetReward()
-    {
-        Config.FreeBonusCell cell = Config.FreeBonusConfig.getInstace().getCell(rewardID);
+    private void GetReward(int bonusID)
+    {
+        Config.FreeBonusCell cell = Config.FreeBonusConfig.getInstace().getCell(bonusID);
         if (cell.type == 1)
         {
             // Type 1 rows add their num to iOwnSpeedBuffTime5; every other type is treated as a
